The shipped onboarding example video and screenshot are looked up only in the folder named after the exact UI culture, such as "fr-CA". When the install ships them in a neutral folder such as "fr", the returned paths point at files that do not exist. The two originals are also built inconsistently. The video path is joined by hand and reads the culture on first use, while the screenshot path uses the culture captured at construction. Both originals should resolve the same way, to the closest culture folder that actually holds the file.

The class hands out four paths. Two point at per-user clones under an "Onboarding" folder, and two point at the shipped originals next to the application. The clone paths are fine. The problem is in the two originals.

GetSpecialEnhancedScreenshotsExampleImagePath combines _baseDir with "ScreenshotExample.snagx". _baseDir is the application base directory joined with CurrentUICulture.Name, taken in the constructor. GetSpecialQuickVideoCaseExampleVideoPath does not use _baseDir at all. It concatenates AppDomain.CurrentDomain.BaseDirectory, the culture name read at the moment of the first call, and "\\record-screen-webcam.mp4". So the two originals can disagree about which culture they belong to if the UI culture changes between construction and the first video request. The hand-built string also relies on BaseDirectory ending in a separator, which it probably does in practice but which nothing here checks.

The bigger weakness is that only the exact specific culture is tried. Culture folders in an application directory are commonly shipped per neutral language, or only for a few specific cultures. A user running "fr-CA" gets "C:\App\fr-CA\record-screen-webcam.mp4" and "C:\App\fr-CA\ScreenshotExample.snagx". If only "C:\App\fr\" exists, both paths are dead, even though a perfectly good localized file sits one level up the culture chain. Since the clone paths are presumably filled by copying from these originals, a wrong original breaks the example media for that user.

I want one lookup used by both getters. It starts from the UI culture captured at construction and walks CultureInfo.Parent. For each culture it checks whether the file exists under the base directory in that culture's folder, and it returns the first hit. The walk stops when it reaches a culture with an empty Name. That is the invariant culture, which is its own parent, so the empty-name check is also what keeps the loop from spinning forever.

If no folder in the chain holds the file, the lookup returns the path in the culture's own folder, Path.Combine(_baseDir, fileName). For the screenshot that is exactly what the method returns today, so installs that do ship the specific culture folder see no change. For the video it is the same location that the concatenation produced whenever BaseDirectory ends with a separator and the culture did not change after construction.

I considered resolving a single folder once in the constructor and reusing it for both files. I prefer a per-file lookup because the video and the screenshot are separate assets, and nothing guarantees that a folder holding one also holds the other. I also considered falling back to a fixed default language after the parent chain runs out. I am not doing that, because I would be guessing which folders the installer ships. Keeping today's path as the last resort leaves the missing-file case no worse than before.

The culture needs to be stored, so I capture CurrentUICulture once in the constructor into a new read-only CultureInfo field. I build _baseDir from that field's Name, so both values come from one read. That needs a using for System.Globalization. The header comment and the _baseDir field comment describe the old single-folder behaviour, so I update both. The comment above the video getter explicitly describes plain concatenation and a first-call culture read, which will no longer be true, so it gets rewritten too.

Caching is unchanged in shape. Each getter still checks its field against string.Empty and fills it once. The existence checks therefore run only on the first call per path. If the file is missing at that moment, the fallback path is what gets cached, just as the single candidate path was cached before.

Edge cases. With the invariant UI culture, Name is empty and the loop does not run. The fallback is Path.Combine(BaseDirectory, "") joined with the file name, which is the application folder itself. Today the video path in that case is BaseDirectory + "" + "\\record-screen-webcam.mp4", which with "C:\App\" gives "C:\App\\record-screen-webcam.mp4" with a doubled separator. Now it gives "C:\App\record-screen-webcam.mp4". A specific culture like "en-US" whose folder exists gives the same path as before. A culture whose specific and neutral folders both lack the file gives today's specific-folder path.

A worked example with BaseDirectory "C:\App\", culture "fr-CA", and only "C:\App\fr\" shipped. Today the video getter returns "C:\App\fr-CA\record-screen-webcam.mp4" and the screenshot getter returns "C:\App\fr-CA\ScreenshotExample.snagx", and neither exists. After the fix, "C:\App\fr-CA\..." is checked, misses, and then "C:\App\fr\..." is checked and found. The getters return "C:\App\fr\record-screen-webcam.mp4" and "C:\App\fr\ScreenshotExample.snagx".

Callers only resolve the class through the container as a singleton mapped to ICoachMarkConstants. The constructor signature and all public getters stay the same. The only visible difference is the returned path when the exact culture folder lacks a file, plus the video now following the construction-time culture.

A test should pin down several things. It should create a temporary layout with only a neutral folder and check that both originals resolve there. It should confirm that an existing specific folder wins over the neutral one. It should check that the specific-folder path comes back when neither folder holds the file. It should check that the invariant culture yields a path directly under the base directory without a doubled separator.

@@ -2,11 +2,14 @@
  * Builds and caches the file paths of the onboarding example media, both the shipped originals and
  * the copies kept in per-user app data. The constructor fixes two base folders. One is an
  * "Onboarding" folder under the registry's user settings path, or under local app data if that
- * path is empty. The other is the application folder plus the current UI culture name. Each getter
- * builds its path on the first call, keeps it in a field that starts as an empty string, and
- * returns that cached value afterwards.
+ * path is empty. The other is the application folder plus the UI culture name captured at
+ * construction. The shipped originals are looked up in that culture's folder and then in the
+ * folders of its parent cultures; the first folder holding the file wins, and the culture's own
+ * folder is used if none does. Each getter builds its path on the first call, keeps it in a field
+ * that starts as an empty string, and returns that cached value afterwards.
  */
 using System;
+using System.Globalization;
 using SnagitCommonDotNet.IUE.Interfaces;
 using SnagitCommonDotNet.Registry;
 using SnagitCommonDotNet.Utilities.Wrappers;
@@ -22,9 +25,15 @@
         private readonly string _baseAppDataDir;
         /// <summary>
         /// Application base directory joined with the UI culture name at construction, e.g.
-        /// "...\en-US"; a later culture change does not affect it.
+        /// "...\en-US"; used when no culture folder holds a shipped original. A later culture
+        /// change does not affect it.
         /// </summary>
         private readonly string _baseDir;
+        /// <summary>
+        /// UI culture captured at construction; its parent chain is searched for the shipped
+        /// example media.
+        /// </summary>
+        private readonly CultureInfo _uiCulture;
         /// <summary>
         /// An empty string means "not built yet"; each getter fills its field once and reuses it.
         /// </summary>
@@ -40,11 +49,10 @@
                 return _specialQuickVideoCaseExampleVideoPath;
             }
 
-            // Plain concatenation rather than Path.Combine, with the culture read on the first
-            // call: a base of C:\App\ and culture en-US give
-            // C:\App\en-US\record-screen-webcam.mp4.
-            _specialQuickVideoCaseExampleVideoPath = AppDomain.CurrentDomain.BaseDirectory
-                + System.Threading.Thread.CurrentThread.CurrentUICulture.Name + "\\record-screen-webcam.mp4";
+            // Same culture and lookup as the screenshot example: a base of C:\App\ and culture
+            // fr-CA give C:\App\fr-CA\record-screen-webcam.mp4 when that file exists, otherwise
+            // C:\App\fr\record-screen-webcam.mp4 if the neutral culture ships it.
+            _specialQuickVideoCaseExampleVideoPath = ResolveExampleMediaPath("record-screen-webcam.mp4");
 
             return _specialQuickVideoCaseExampleVideoPath;
         }
@@ -82,9 +90,9 @@
                 return _specialEnhancedScreenshotsExampleImagePath;
             }
 
-            // Uses the culture folder captured by the constructor, not the culture current at this
-            // call.
-            _specialEnhancedScreenshotsExampleImagePath = System.IO.Path.Combine(_baseDir, "ScreenshotExample.snagx");
+            // Uses the culture captured by the constructor, not the culture current at this call,
+            // falling back to a parent culture's folder when the culture's own folder lacks the file.
+            _specialEnhancedScreenshotsExampleImagePath = ResolveExampleMediaPath("ScreenshotExample.snagx");
 
             return _specialEnhancedScreenshotsExampleImagePath;
         }
@@ -103,7 +111,31 @@
             // Appended on both branches, so every clone path ends up under an Onboarding
             // subfolder.
             _baseAppDataDir = System.IO.Path.Combine(_baseAppDataDir, "Onboarding");
-            _baseDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+            _uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            _baseDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _uiCulture.Name);
+        }
+
+        /// <summary>
+        /// Returns the path of a shipped original in the closest culture folder that holds it,
+        /// walking from the captured UI culture up through its parents. The invariant culture has
+        /// an empty name and is its own parent, so the walk stops there. If no folder holds the
+        /// file, the path in the captured culture's own folder is returned.
+        /// </summary>
+        private string ResolveExampleMediaPath(string fileName)
+        {
+            var culture = _uiCulture;
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                var candidate = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, culture.Name, fileName);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return System.IO.Path.Combine(_baseDir, fileName);
         }
     }
 }
